When the center of a particle trail moves fast, each drop puts all its particles around the spot where the center is at that moment. The ground covered since the previous drop stays empty, so the trail looks like separate clumps. I want a trail to be able, on request, to space each drop evenly along the straight path from the previous drop. The caller sets the longest move to fill, so that a jump leaves no streak. Hiding a trail should start the path afresh, and shifting it should carry the path along. Trails that don't ask for this must behave as today.

The clumping comes straight from how dropParticles picks a position. For each particle it releases, it starts from Center, the value passed in on that call, and then adds a random offset between -fan and fan on each axis. Nothing in that calculation knows where the center was at the previous drop, so all particles of one drop share the same small square.

That is fine for a slow center, because consecutive squares overlap. The field fan starts at 0.5, so a square is one unit wide, and any move of more than one unit along an axis between two drops leaves a strip that no particle can land in. The faster the center, the wider the strip, and a class called ParticleTrail then draws dots where a trail is expected.

Two controls that already exist might seem to help, but neither really does. A larger fan closes the strip only by making the trail equally wide sideways, since the same value is used for X and Y. More particles per drop only makes each clump denser, because every one of them still starts from the same Center. What is missing is a second point, so I want the trail to remember where the center was when the previous drop came due.

With that point, the positions follow from a linear interpolation. For a drop of n particles, the one with zero-based index k goes to the fraction (k + 1) / n of the way from the old center to the new one. The last particle therefore sits at the current center, and the first is one step away from the old center. I leave out fraction zero on purpose, because the previous drop already aimed its last particle there. Vector2.Lerp does this directly, and the random scatter is then applied around each of those points exactly as it is applied around Center now.

Take a fan of 0.5, a drop of three, a previous center of (0, 0), a new center of (6, 0) and a limit of 10. Under the present code all three particles land with X between 5.5 and 6.5 and Y between -0.5 and 0.5. With the path filled, the drop points are X = 2, 4 and 6, so the particles land in the ranges 1.5 to 2.5, 3.5 to 4.5 and 5.5 to 6.5, with the same Y range as before.

An unlimited fill would be a mistake. If the center is moved to a new place in one go, the next drop would draw a streak across everything in between. So the option is itself a distance: the longest move that still counts as travel. Continue the example with a jump from (6, 0) to (46, 0). The distance is 40, which is over 10, so every particle goes around (46, 0), just as today. A move of exactly 10 is still filled. Zero or anything below switches the behaviour off, and zero is the default, which saves a separate on/off flag.

The behaviour has to be opt-in. Weapon and shieldPart both build trails and call updateParticles with their own Center, and the look of those effects should not shift underneath them. While the limit is zero, the starting point stays Center and the random calls come in the same order as now, so the positions are computed just as before. I considered a further constructor parameter, but the constructors already take a long list of arguments, and a setter beside addFan matches how the fan is adjusted after construction.

The divisor needs care. The header says that only particles that are not alive are reused, so a drop can release fewer than numPerDrop. Dividing by numPerDrop in that case would leave the stretch nearest the center empty, which is the very place where a gap shows most. I therefore count the particles that are not alive first and use the smaller of that count and numPerDrop. If the example drop finds only two dead particles, they go to X = 3 and X = 6 rather than 2 and 4.

A numPerDrop of zero or less should not act as a limit in that count, so the count of dead particles is used alone then. That keeps the fraction at or below one, and it rules out division by zero, because the interpolation only runs for a particle that has just been found not alive. The extra pass over the pool happens only on a due drop that really fills a path.

The remembered center should change only when a drop comes due, inside the TickCount check. If it changed on every call, the path would cover just the last call's movement and miss the distance travelled while waiting for the timer. I do record it on a due drop even when no particle is free, so a later drop does not reach back over a long stretch for which particles simply ran out. The old value has to be read before the new one is stored. Recording also goes on while the option is off, so switching it on takes effect at the very next due drop.

The straight line is a simplification: if the center curves between two drops, the particles follow the chord. Storing every intermediate position would follow the curve more closely, but it needs a growing history and a walk along its segments, which is a lot for a short-lived effect. The particles of one drop are also released together, so they start to age at the same moment. I accept both.

adjustPosition must take part too. It moves every particle by the given vector, so the remembered center has to move by the same amount or it no longer lies where the previous particles are. Say the last drop was at (6, 0) and everything, the center included, shifts by (3, 0). Without the correction, the next drop at (9, 0) would fill a path from (6, 0), although the particles have already been carried along. With it, the path has zero length and the drop gathers at (9, 0).

Hide is the other place where the old point loses its meaning. After the particles are hidden there is no visible trail to connect to, and an owner that shows up again nearby would otherwise get a line from the spot where it vanished. Forgetting the point there means that the next due drop gathers around the center and the one after it can be filled again. The very first drop of a new trail is in the same position, which is why I keep a flag beside the vector: (0, 0) is a valid center and cannot double as a marker for nothing recorded yet.

Tests should first call addFan with -0.5 so that the scatter becomes zero and positions are exact, and they must let each drop come due before checking it. They should pin the evenly spaced points of a full drop, the wider spacing when few particles are free, a move at the limit against one just over it, and the first drop after Hide. Moving the trail with adjustPosition between two drops deserves its own case. So does a trail that never sets a limit, where every particle must still start from the center passed in.

@@ -3,7 +3,9 @@
  * a moving center on a millisecond timer read from Environment.TickCount. updateParticles drops
  * any due particles and then updates every particle in the pool. dropParticles reuses only
  * particles that are not alive, so the pool size caps how many can show at once. Blend-mode
- * switches and destroy also take particles out of the auto-draw set.
+ * switches and destroy also take particles out of the auto-draw set. With setPathSpread, a drop is
+ * spaced along the straight path the center covered since the previous drop instead of being
+ * gathered around the center.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
         readonly long rateOfDrop;
         int numPerDrop;
         /// <summary>
-        /// Half-width of the square around the center where released particles are scattered.
+        /// Half-width of the square around each drop point where released particles are scattered.
         /// </summary>
         float fan = 0.5f;
+        /// <summary>
+        /// Longest move of the center between two drops that is filled with particles. At zero,
+        /// the default, the center is the drop point of every particle.
+        /// </summary>
+        float maxPathGap = 0;
+        /// <summary>
+        /// Where the center was when the previous drop came due, even if no particle was free
+        /// then. Only meaningful while hasLastCenter is set.
+        /// </summary>
+        Vector2 lastCenter;
+        bool hasLastCenter = false;
 
         public ParticleTrail(Vector2 cent, Vector2 velocity, float Rate, int numPerDrop, int numParts, Particle.ColorChangeState redState, Particle.ColorChangeState blueState, Particle.ColorChangeState greenState, float changeSpeed,float pLifetime)
         {
@@ -93,6 +106,10 @@
             // Count is read once, and the shift moves every particle in the pool, alive or not.
             for (int i = particles.Count, j = 0; j < i; j++)
                 particles.ElementAt(j).Center += move;
+
+            // The path to the next drop starts at the particles of the last one, so it moves with
+            // them.
+            lastCenter += move;
         }
 
         public void destroy()
@@ -123,6 +140,45 @@
             for (int j = 0; j < particles.Count; j++)
                 particles.ElementAt(j).setColorState(Particle.ColorState.changing);
         }
+        /// <summary>
+        /// Spaces each drop evenly along the straight path the center covered since the previous
+        /// drop, so a fast center leaves a line instead of clumps. A move longer than maxGap
+        /// counts as a jump and is not filled. Zero or less turns the spacing off.
+        /// </summary>
+        public void setPathSpread(float maxGap)
+        {
+            maxPathGap = maxGap;
+        }
+        /// <summary>
+        /// Tells whether a drop at Center should fill the path from the previous drop.
+        /// </summary>
+        bool shouldFillPath(Vector2 Center)
+        {
+            if (!hasLastCenter || maxPathGap <= 0)
+                return false;
+            return Vector2.Distance(lastCenter, Center) <= maxPathGap;
+        }
+        /// <summary>
+        /// How many particles a drop can release right now, which is fewer than numPerDrop when
+        /// the pool runs short.
+        /// </summary>
+        int countReleasable()
+        {
+            int dead = 0;
+            foreach (var p in particles)
+            {
+                if (p.getState() != Particle.State.alive)
+                    dead++;
+            }
+            // Only a positive numPerDrop limits a drop.
+            if (numPerDrop > 0 && numPerDrop < dead)
+                return numPerDrop;
+            return dead;
+        }
+        /// <summary>
+        /// Does nothing until the next drop is due. A due drop also becomes the start of the path
+        /// for the drop after it.
+        /// </summary>
         public void dropParticles(Vector2 Center)
         {
             if (System.Environment.TickCount > nextParticleTime)
@@ -130,6 +186,15 @@
                 // The next time advances from its previous value rather than from now, so after a
                 // stall, later calls keep dropping until the schedule catches up.
                 nextParticleTime += rateOfDrop;
+
+                // The start of the path has to be read before this drop's center replaces it.
+                bool fillPath = shouldFillPath(Center);
+                Vector2 pathStart = lastCenter;
+                int pathCount = 0;
+                if (fillPath)
+                    pathCount = countReleasable();
+                lastCenter = Center;
+                hasLastCenter = true;
 
 
                 int max = particles.Count;
@@ -140,7 +205,14 @@
                     if (temp.getState() != Particle.State.alive)
                     {
                         Vector2 drop = Center;
-                        // Each released particle lands within ±fan of Center on both axes, with
+                        // The first particle goes one step past the previous center and the last
+                        // one goes to Center, so the old spot is not filled twice.
+                        if (fillPath)
+                        {
+                            float part = (numberDrop + 1) / (float)pathCount;
+                            drop = Vector2.Lerp(pathStart, Center, part);
+                        }
+                        // Each released particle lands within ±fan of that point on both axes, with
                         // its velocity zeroed.
                         drop.X += XNACS1Base.RandomFloat(-fan,fan);
                         drop.Y += XNACS1Base.RandomFloat(-fan, fan);
@@ -156,8 +228,12 @@
             }
         }
 
+        /// <summary>
+        /// Hides every particle and forgets the previous drop, so the next one starts a new path.
+        /// </summary>
         public void Hide()
         {
+            hasLastCenter = false;
             for (int i = 0; i < particles.Count; i++)
             {
                 particles.ElementAt(i).Hide();
